In the tower mode, the "User High Score" placement goes out only when a fight starts above the player's stored best floor. A player who climbs past that best during a run should trigger it too, once per run, so new records are not missed.

ResponseFight compares the floor the fight starts on with SamsaraTowerFrame.max_floor and sends the "User High Score" placement if the floor is higher. ResponseNextWave then moves the same run upward with floorCurrent++ and sets floorNew, but never makes that comparison. A record reached by climbing is therefore ignored, although reaching new floors is what a run is for. The reward frame calls SendNextWave, so this is the ordinary way up the tower.

Repeating the ResponseFight condition after the increment would be wrong. max_floor is not updated during these steps, so every floor beyond the best would send the placement again. Raising max_floor locally would stop that, but the field is shared with the tower frame and probably mirrors what the server reports, so I prefer to leave it alone. What matters is the moment of crossing: the run was not above the best before the step and is above it after. I put that rule in one small private helper that takes the scene and whether the run was already above the best. ResponseFight passes false, because a starting fight has no earlier floor, and so keeps its present behaviour.

Take a stored best of 10 and a fight starting on floor 10. Today nothing is sent at the start, and nothing on moving to 11 or 12. With the change the start is still silent, the step to 11 sends the placement once, and the step to 12 sends nothing because 11 was already above 10. With the same best and a start on 11, the placement goes out at the start as it does now, and the step to 12 stays silent.

The earlier state has to be read before floorCurrent++, otherwise the crossing step would look as if it had already happened. A test should pin down the start at the best, the start above it, the single crossing and the silence afterwards. It still has to be checked that whatever the placement triggers is acceptable between two floors, not only at the start of a fight.

@@ -169,12 +169,8 @@
             App.game.sceneMgr.enterScene(sceneState);
 
             sceneState.floorCurrent = samsaraFightResponse.now_floor;
-            // A floor above the stored best sends a placement event; max_floor itself is not
-            // updated here.
-            if (sceneState.floorCurrent > SamsaraTowerFrame.max_floor)
-            {
-                PlatformHelper.SendTJPlacement("User High Score");
-            }
+            // A starting fight has no earlier floor, so any floor above the stored best counts.
+            CheckHighScore(sceneState, false);
             // The table row for the current floor gives refreshDelay for the first timer;
             // ResponseMonsterRefresh later replaces it with timeLimit when floorNew is set.
             s_samsara_tower_floor.s_samsara_tower_floor_data data;
@@ -352,6 +348,17 @@
             App.game.netMgr.SendMsg(nm);
             Debuger.Log("SendNextWave");
         }
+        // Sends the high score placement when the run passes the stored best floor. max_floor is
+        // not updated here, so wasAboveBest keeps later floors of the same run from sending it
+        // again.
+        static private void CheckHighScore(SamsaraSceneState sceneState, bool wasAboveBest)
+        {
+            if (!wasAboveBest && sceneState.floorCurrent > SamsaraTowerFrame.max_floor)
+            {
+                PlatformHelper.SendTJPlacement("User High Score");
+            }
+        }
+
         static public void ResponseNextWave(NetMsg msg)
         {
             Debuger.Log("ResponseNextWave");
@@ -361,8 +368,11 @@
             // timer uses the new floor's refreshDelay.
             SamsaraTowerRewardFrame.UnRegister();
             SamsaraSceneState sceneState = App.game.sceneMgr.State as SamsaraSceneState;
+            // Read before the floor is advanced, to tell the crossing step from later ones.
+            bool wasAboveBest = sceneState.floorCurrent > SamsaraTowerFrame.max_floor;
             sceneState.floorCurrent++;
             sceneState.floorNew = true;
+            CheckHighScore(sceneState, wasAboveBest);
 
             s_samsara_tower_floor.s_samsara_tower_floor_data data;
 
